When the puck slips past a side wall or an end wall, the board only teleports it back to the wall and leaves its velocity alone. A puck still moving outward is pushed out again on the next frame and set back again, so it grinds along the rail instead of rebounding. In a pool it keeps pressing against the back. Pucks that escape should rebound into play, and the bounce strength should be tunable from the inspector. A puck caught at the back of a pool should stop there rather than push against it. The existing tolerance and pool rules must not change.

Right now `TestBall` looks at the puck's transform and compares its edge with `boardsize` plus `lulSize` on each axis. When the edge is past that limit, it writes a new `ball.position` so the puck touches the wall, and returns true. Inside a pool mouth on a z end, the puck may travel on until its edge passes `boardsize.y + lulSize.y + poolSize.y`. After that it is put at the pool's back. The method only ever writes the position. Nothing in it touches the puck's physics body.

This causes the trouble. The puck moves by its rigidbody, which `BallCon` reads as `myRig.velocity` when it reports kicks. After `TestBall` sets it back, the body still has the velocity that carried it out. Take `boardsize.x` 5, `lulSize.x` 0.5 and a puck of scale 1 at x 5.1 with velocity (4, 0, 2). The edge is at 5.6, which is past 5.5, so the puck is placed at x 4.5. Its velocity is still (4, 0, 2), so it heads straight back out. It can be caught again a few frames later. The visible result is a puck sliding along the rail in small steps instead of bouncing off. The `lulSize` tolerance exists to catch a puck that has tunnelled through a collider, and in that case the physics has already missed the wall. So the correction has to handle the velocity too, or nobody will.

The pool back has the same weakness in a milder form. Take `boardsize.y` 10, `lulSize.y` 0.5, `poolSize.y` 2 and a puck of scale 1 at z 12.2 moving at z speed 3. The edge is 12.7, which is not below 12.5, so the puck is held at z 11.5. It keeps its z speed of 3 and presses into the back every frame. There the puck should come to rest. It should not bounce back out. `TestPool` has already seen its centre past `boardsize.y` and reported the goal, and a rebound would throw a scored puck back toward the mouth.

I want one routine that does both jobs. It puts the puck at the corrected spot and then deals with the part of the velocity that points out through the wall just hit. Each wall gets an inward unit normal: `Vector3.left` for the +x wall, `Vector3.right` for the −x wall, `Vector3.back` for the +z end and `Vector3.forward` for the −z end. The routine takes the dot of the velocity with that normal, `into`. If `into` is negative, the puck is moving outward, and the new velocity is the old one minus `(1 + bounce) * into * inward`. With bounce 1 that is a mirror reflection. With bounce 0 the outward part is exactly cancelled and the tangential part stays. Values in between give a damped rebound. For the side-wall example with bounce 0.8, `into` is −4, and the velocity becomes (4, 0, 2) − 1.8·(−4)·(−1, 0, 0) = (−3.2, 0, 2). The puck leaves the rail toward the centre and keeps its drift along z. For the pool back with bounce 0, the z speed of 3 becomes 0.

I considered just zeroing the whole velocity on every correction, since that is the smallest thing that stops the grinding. But it kills the tangential motion along the rail as well, and a puck that dies on the side wall mid-rally plays worse than one that rebounds. Negating the single axis by hand in each branch would also work. The four side branches would each carry their own sign logic, though, and the pool branches need a different factor. The normal-based form keeps every branch a single call and reads the same for all four walls.

The rebound strength becomes a public `wallBounce` field next to the other board settings, so it can be tuned in the inspector like `boardsize` and `lulSize`. I default it to 0.8, a slightly lossy bounce. The routine clamps the factor with `Mathf.Clamp01`, so an inspector value above 1 cannot add energy and a negative one cannot leave the puck still moving outward. The pool-back branches pass 0 explicitly, so they ignore `wallBounce`.

The body is looked up once in `Start` with `ball.GetComponent<Rigidbody>()` and kept in a private field. That avoids a component search every time the puck is set back. The routine moves the transform first, exactly as today. It then returns early if there is no body or if the body is kinematic. In that case writing a velocity means nothing, and the old position-only behaviour is the right fallback. This keeps a board whose puck has no rigidbody working as it does now.

Only velocity that points outward is changed. If `into` is zero or positive, the puck is already heading back in. That happens if something else reflected it in the same step, or if it was corrected while crossing back. Reflecting such a velocity would throw it back out through the wall, so it is left alone.

While rewriting `TestBall` I read the position and the half-scales into locals once, and I compute the pool-mouth test once, since the two z branches used the identical x range. The decision structure stays exactly as it is. The x checks come first and return as soon as either fires, without looking at z. The mouth test stays strict on both sides. The in-pool early `return false` uses the same `<` and `>` comparisons against `boardsize.y + lulSize.y + poolSize.y`. Every corrected position keeps y at 1 and the other coordinate untouched. The set-back points are the same expressions as before, so positions come out identical for any input, and so does the return value.

`TestPool`, `TestPlayerPos`, `TestActorTouch` and `BallKick` stay as they are. `PlayerInput` and `StuffCon` reach only `TestActorTouch`, `TestPlayerPos` and `ahc`, and `BallCon` calls `BallKick`, so none of them see a difference. `Update` still calls `TestBall` and then `TestPool` in the same order. The puck centre at the moment `TestPool` reads it is the same as before the change, because the positions are unchanged. Goal detection therefore behaves identically. The only thing that differs is what the puck does on the following physics steps.

Two comments become wrong and need fixing. The file header says `lulSize` is how far the puck may pass a wall "before being set back", which now undersells what happens. It should say that the outward velocity is turned back by `wallBounce`, or stopped at a pool's back. The summary on `TestBall` walks through the x 5.1 example and the pool case, so it gains the velocity outcome for each, plus the note that an inward-moving puck keeps its velocity.

One edge case to keep in mind: a puck sitting exactly on a corner where both an x and a z limit are exceeded. Only the x correction and its x rebound happen in that frame, because the x branches return first. On the next frame the z limit is still exceeded and is handled then. That matches today's one-axis-per-frame order, and the rebound composes cleanly across the two frames because each step touches only its own normal component.

A test should pin down a few cases. First, the side example: (4, 0, 2) with bounce 0.8 yields (−3.2, 0, 2) and position x 4.5. Second, a puck at the same spot already moving at (−1, 0, 0) keeps that velocity. Third, the pool-back case: z speed 3 goes to 0 while the x speed is kept, and the puck sits at z 11.5. Fourth, a `wallBounce` of 1.5 behaves like 1. Fifth, a kinematic or body-less puck is only repositioned. A further check should confirm that the return value of `TestBall` and the `TestPool` result for the same inputs match what they were before.

@@ -2,8 +2,9 @@
  * Keeps the puck inside a board centred on the origin, whose half-extents are boardsize with y
  * meaning world z, and reports pool entries to AirHockCon each frame. Pools are mouths poolSize.x
  * wide around x 0 at both z ends and poolSize.y deep; lulSize is how far the puck may pass a wall
- * before being set back. It also clamps mallet targets to their halves and plays the kick feedback
- * that BallCon requests.
+ * before being set back. A puck that is set back has its outward velocity turned back into the
+ * board, scaled by wallBounce, or stopped when it is held at the back of a pool. It also clamps
+ * mallet targets to their halves and plays the kick feedback that BallCon requests.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
     public Vector2 boardsize;
     public Vector2 poolSize;
     public Vector2 lulSize;
+    // How much of its outward speed a puck keeps, reversed, when it is set back from a wall:
+    // 0 stops it against the wall, 1 reflects it at full speed.
+    public float wallBounce = 0.8f;
+    private Rigidbody ballRig;
     public Transform[] player = new Transform[2];
 
 	void Start () {
+		ballRig = ball.GetComponent<Rigidbody>();
 		
 	}
 	
@@ -38,39 +44,45 @@
 
 	/// <summary>
 	/// Example: boardsize.x 5, lulSize.x 0.5 and puck scale 1 at x 5.1 give an edge at 5.6, past
-	/// 5.5, so the puck is put back at x 4.5 touching the wall. Inside a pool mouth the puck may
-	/// travel in z until its edge passes the pool depth, and is then held at the pool's back.
+	/// 5.5, so the puck is put back at x 4.5 touching the wall; with velocity (4, 0, 2) and
+	/// wallBounce 0.8 it leaves at (-3.2, 0, 2). Inside a pool mouth the puck may travel in z until
+	/// its edge passes the pool depth, and is then held at the pool's back with its outward z speed
+	/// stopped. A puck already moving back inward keeps its velocity.
 	/// </summary>
 	private bool TestBall(){
-		if(ball.position.x + ball.localScale.x / 2 > boardsize.x + lulSize.x){
-			ball.position = new Vector3(boardsize.x - ball.localScale.x / 2, 1, ball.position.z);
+		Vector3 pos = ball.position;
+		float halfX = ball.localScale.x / 2;
+		float halfZ = ball.localScale.z / 2;
+		if(pos.x + halfX > boardsize.x + lulSize.x){
+			SetBallBack(new Vector3(boardsize.x - halfX, 1, pos.z), Vector3.left, wallBounce);
 			return true;
 		}
-		else if(ball.position.x - ball.localScale.x / 2 < -boardsize.x - lulSize.x){
-			ball.position = new Vector3(-boardsize.x + ball.localScale.x / 2, 1, ball.position.z);
+		else if(pos.x - halfX < -boardsize.x - lulSize.x){
+			SetBallBack(new Vector3(-boardsize.x + halfX, 1, pos.z), Vector3.right, wallBounce);
 			return true;
 		}
-		if(ball.position.z + ball.localScale.z / 2 > boardsize.y + lulSize.y){
-			if(ball.position.x > -poolSize.x / 2 && ball.position.x < poolSize.x / 2){
-                if(ball.position.z + ball.localScale.z / 2 < boardsize.y + lulSize.y + poolSize.y){
-                    return false;
-                }
-                ball.position = new Vector3(ball.position.x, 1, boardsize.y + poolSize.y - ball.localScale.z / 2);
-                return true;
-            }
-            ball.position = new Vector3(ball.position.x, 1, boardsize.y - ball.localScale.z / 2);
-            return true;
-        }
-		else if(ball.position.z - ball.localScale.z / 2 < -boardsize.y - lulSize.y){
-			if(ball.position.x > -poolSize.x / 2 && ball.position.x < poolSize.x / 2){
-                if(ball.position.z - ball.localScale.z / 2 > -boardsize.y - lulSize.y - poolSize.y){
-                    return false;
-                }
-				ball.position = new Vector3(ball.position.x, 1, -boardsize.y - poolSize.y + ball.localScale.z / 2);
+		bool inMouth = pos.x > -poolSize.x / 2 && pos.x < poolSize.x / 2;
+		if(pos.z + halfZ > boardsize.y + lulSize.y){
+			if(inMouth){
+				if(pos.z + halfZ < boardsize.y + lulSize.y + poolSize.y){
+					return false;
+				}
+				SetBallBack(new Vector3(pos.x, 1, boardsize.y + poolSize.y - halfZ), Vector3.back, 0);
 				return true;
 			}
-            ball.position = new Vector3(ball.position.x, 1, -boardsize.y + ball.localScale.z / 2);
-            return true;
+			SetBallBack(new Vector3(pos.x, 1, boardsize.y - halfZ), Vector3.back, wallBounce);
+			return true;
+		}
+		else if(pos.z - halfZ < -boardsize.y - lulSize.y){
+			if(inMouth){
+				if(pos.z - halfZ > -boardsize.y - lulSize.y - poolSize.y){
+					return false;
+				}
+				SetBallBack(new Vector3(pos.x, 1, -boardsize.y - poolSize.y + halfZ), Vector3.forward, 0);
+				return true;
+			}
+			SetBallBack(new Vector3(pos.x, 1, -boardsize.y + halfZ), Vector3.forward, wallBounce);
+			return true;
 		}
 		return false;
 	}
@@ -146,6 +158,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the puck at pos and turns back the part of its velocity that points against inward, the
+	/// unit normal of the wall pointing into the board. bounce 0 stops that part, 1 reflects it at
+	/// full speed. Velocity already pointing inward, and a missing or kinematic body, are left alone.
+	/// </summary>
+	private void SetBallBack(Vector3 pos, Vector3 inward, float bounce){
+		ball.position = pos;
+		if(ballRig == null || ballRig.isKinematic) return;
+		Vector3 vel = ballRig.velocity;
+		float into = Vector3.Dot(vel, inward);
+		if(into < 0){
+			ballRig.velocity = vel - (1 + Mathf.Clamp01(bounce)) * into * inward;
+		}
+	}
+
     public void BallKick(Vector3 kickPoint, Vector3 velocity, Actor actor){
         // No sparks or sound between a goal and the respawn, or outside a match.
         if(ahc.goalCalc || ahc.goalWait || !ahc.gameIniciated) return;
